The mail UI can only ask whether any mail needs attention at all, as a yes/no for the red point. It cannot show how many mails are unread or hold unclaimed items. It also cannot tell in advance whether "claim all" or "delete all" would do anything. Delete-all silently sends nothing when no mail qualifies, while claim-all always goes to the server. Please expose read-only counts for mail needing attention, unread mail, mail with unclaimed items, and mail that delete-all would remove. Each count must use exactly the rules the cache already applies, so they cannot drift apart.

Today the class answers only one question about the state of the cache: ShowRedPoint walks m_DicMail and returns true at the first mail that is unread or has items not yet claimed. A red-point widget takes that method directly as a callback, so it has to keep its signature and its answer. Anything richer, such as a number on the mail tab or whether the claim-all and delete-all buttons should be enabled, has no support. A UI would have to pull ListMailData, which allocates and sorts a fresh list on every read, and then reimplement the tests itself.

That reimplementation is the real risk, because the rules are already scattered. The "needs attention" test appears twice as separate expressions: once in OnPushMsgMailSync as `!data.IsRead || ((data.HasItem) && !data.IsGetItem)` and once in ShowRedPoint as two local booleans. The "nothing more to do" test lives only inside SendMsgMailDeleteAll as `(mail.IsRead && !mail.HasItem) || (mail.HasItem && mail.IsGetItem)`. A third copy in UI code would be easy to get subtly wrong. For example, it is easy to forget that an unread mail whose items were claimed counts as deletable.

So I want each rule written once, as a small private static predicate on ClientMailData, and every existing use routed through it. I need three predicates: HasUnclaimedItem, NeedsAttention, which is unread or HasUnclaimedItem, and IsDeletable, which carries the delete-all expression unchanged. The sync handler's condition becomes NeedsAttention(data). The delete-all loop's condition becomes IsDeletable(mail). ShowRedPoint loops over the values and returns at the first NeedsAttention. These are pure refactors: each predicate is the same boolean expression the call site had, so the flag, the picked ids and the red point all come out as before.

On top of that I add the counts as public methods. They return the number of mails that need attention, are unread, hold unclaimed items, or are deletable. To avoid four hand-written loops, a private CountMail takes a Predicate<ClientMailData> and counts matching values in m_DicMail. Predicate comes from System, which the file already imports. The attention and deletable counts pass the predicates as method groups. The unread count uses a one-line lambda on IsRead, and the unclaimed count uses HasUnclaimedItem.

I prefer methods that scan on demand over counters kept up to date inside every handler. The cache changes in many places: sync adds, receive adds, the open reply flips IsRead, both claim replies flip IsGetItem, the delete reply removes, and ClearData empties everything. Incremental counters would need matching bookkeeping in each of those. Any miss would leave a badge wrong until the next line switch. A scan over the player's mailbox is cheap and is exactly what ShowRedPoint already does every time it is polled, so on-demand counting matches the existing cost model and cannot go stale.

I also considered making SendMsgMailGetAll skip the request when nothing is claimable, mirroring delete-all. I leave it alone. Its reply broadcasts Str_OnMailGetAllRes, and some listener may be waiting for that broadcast after the button press. Suppressing the request would silently drop the event. Instead I document on SendMsgMailGetAll that it always sends and shows the wait indicator, and that callers can check the unclaimed count first. That gives the UI the choice without changing what existing callers get.

Consider a cache holding four mails. A is unread with no items. B is read and has unclaimed items. C is read with no items. D is unread, but its items were claimed. Under the present lines the only query is ShowRedPoint, which returns true at the first of A, B or D it meets. Under the new lines ShowRedPoint still returns true. The attention count is 3, covering A, B and D, since D is unread. The unread count is 2, covering A and D. The unclaimed count is 1, covering only B. The deletable count is 2: C, because it is read with no items, and D, because its items are claimed. That matches what SendMsgMailDeleteAll would put in its list, and the doc on that method already calls out this D case.

An empty cache is the other edge. ShowRedPoint returns false, as its doc says, and every count returns 0. Since SendMsgMailDeleteAll only sends when its list has entries, a deletable count of 0 means that call will do nothing. That is exactly what a UI needs in order to grey out the button. After ClearData all counts drop to 0, because they read m_DicMail, which that method clears. None of the counts touch m_IsGetNewMail. That flag keeps its own meaning of "something arrived since the UI last cleared it", which is not the same as "something is still unread".

The counts overlap on purpose rather than partitioning the mailbox. A mail can be both unread and hold unclaimed items, so the attention count is not the sum of the unread and unclaimed counts. I state this in the doc comments so nobody adds them together for a badge. A mail can be both needing attention and deletable, though. Deletable requires either read with no items or claimed items, and attention requires unread or unclaimed. The one overlap is an unread mail with claimed items, like D above, which is both. I say that explicitly too, because it follows from keeping the delete-all rule unchanged.

Other places need small touches. The header comment describing the class gets a sentence about the counts and the shared tests. The sync handler keeps its example comment, because a read mail with an unclaimed attachment still raises the flag through NeedsAttention. The ShowRedPoint doc still says it uses the same test as the sync handler, which is now literally true. The delete-all doc remains accurate as written.

Nothing here changes a message, a broadcast name or payload, the MailEvent calls, or the public members callers already use. IsGetNewMail is untouched, so the chat window that clears it keeps working. ShowRedPoint keeps its bool-returning, parameterless shape for the red-point callback.

A test should build the four-mail cache above through sync pushes and assert the four counts as 3, 2, 1 and 2. It should also assert that the ids SendMsgMailDeleteAll would pick match the deletable count. It should then check that a successful claim reply on B drops the unclaimed count to 0 and raises the deletable count to 3, and that everything reads 0 after ClearData.

@@ -5,7 +5,9 @@
  * indicator and broadcasts a result event. Open and claim share one stored target id, and delete
  * stores its id list, so each reply handler works on the value saved by the latest matching
  * request. MailEvent fires once for each mail changed, and a successful line switch clears the
- * cache.
+ * cache. Read-only counts report how many cached mails need attention, are unread, hold unclaimed
+ * items, or would be picked by delete-all; they share the tests the handlers use, so a UI never
+ * has to repeat them.
  */
 using Common.Messenger;
 using System;
@@ -75,6 +77,33 @@
         }
 
         /// <summary>
+        /// True when the mail holds items that are not claimed yet, whether it was read or not.
+        /// </summary>
+        private static bool HasUnclaimedItem(ClientMailData mail)
+        {
+            return mail.HasItem && !mail.IsGetItem;
+        }
+
+        /// <summary>
+        /// True when the mail still needs the player: unread, or holding unclaimed items. The sync
+        /// handler raises the new-mail flag and ShowRedPoint answers by this same test.
+        /// </summary>
+        private static bool NeedsAttention(ClientMailData mail)
+        {
+            return !mail.IsRead || HasUnclaimedItem(mail);
+        }
+
+        /// <summary>
+        /// True when the mail needs nothing more: read with no items, or with items already
+        /// claimed. SendMsgMailDeleteAll picks mail by this test, so an unread mail whose items
+        /// were claimed counts as deletable while still needing attention.
+        /// </summary>
+        private static bool IsDeletable(ClientMailData mail)
+        {
+            return (mail.IsRead && !mail.HasItem) || (mail.HasItem && mail.IsGetItem);
+        }
+
+        /// <summary>
         /// Called with false after each single change to the cache. A batch reply calls it once for
         /// each mail it affects.
         /// </summary>
@@ -133,7 +162,7 @@
                     }
 
                     // Example: a read mail with an unclaimed attachment still raises the flag.
-                    if (!data.IsRead || ((data.HasItem) && !data.IsGetItem))
+                    if (NeedsAttention(data))
                     {
                         m_IsGetNewMail = true;
                     }
@@ -255,6 +284,11 @@
             Messenger<bool, long>.Broadcast(Str_OnMailGetItemRes, msg.m_nMsgCode == 0, changeMailID);
         }
 
+        /// <summary>
+        /// Always sends the request and shows the wait indicator, even when no cached mail holds
+        /// unclaimed items. Callers can check GetUnclaimedItemCount first to skip an empty round
+        /// trip.
+        /// </summary>
         public void SendMsgMailGetAll()
         {
             UIMessageMgr.ShowMsgWait(true);
@@ -309,7 +343,7 @@
             List<long> allMailID = new List<long>();
             foreach (ClientMailData mail in m_DicMail.Values)
             {
-                if ((mail.IsRead && !mail.HasItem) || (mail.HasItem && mail.IsGetItem))
+                if (IsDeletable(mail))
                 {
                     allMailID.Add(mail.MailID);
                 }
@@ -357,14 +391,59 @@
         /// </summary>
         public bool ShowRedPoint()
         {
-            foreach (KeyValuePair<long, ClientMailData> pair in m_DicMail)
-            {
-                bool hasUnclaimedItem = pair.Value.HasItem && !pair.Value.IsGetItem;
-                bool isUnread = !pair.Value.IsRead;
-                if (hasUnclaimedItem || isUnread)
+            foreach (ClientMailData mail in m_DicMail.Values)
+            {
+                if (NeedsAttention(mail))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of cached mails that need attention: unread, or holding unclaimed items. A mail
+        /// that is both counts once, so this is not the sum of the unread and unclaimed counts.
+        /// An empty cache gives 0.
+        /// </summary>
+        public int GetAttentionCount()
+        {
+            return CountMail(NeedsAttention);
+        }
+
+        /// <summary>
+        /// Number of cached mails not yet read, whatever their items.
+        /// </summary>
+        public int GetUnreadCount()
+        {
+            return CountMail(mail => !mail.IsRead);
+        }
+
+        /// <summary>
+        /// Number of cached mails holding items that are not claimed yet. When it is 0,
+        /// SendMsgMailGetAll has nothing to claim.
+        /// </summary>
+        public int GetUnclaimedItemCount()
+        {
+            return CountMail(HasUnclaimedItem);
+        }
+
+        /// <summary>
+        /// Number of cached mails SendMsgMailDeleteAll would pick. When it is 0, that call sends
+        /// nothing.
+        /// </summary>
+        public int GetDeletableCount()
+        {
+            return CountMail(IsDeletable);
+        }
+
+        private int CountMail(Predicate<ClientMailData> match)
+        {
+            int count = 0;
+            foreach (ClientMailData mail in m_DicMail.Values)
+            {
+                if (match(mail))
+                    ++count;
+            }
+            return count;
         }
     }
 }
